Splitting a message parameter into its 16-bit halves can fail in a 64-bit process. LowWord and HighWord throw an OverflowException whenever the pointer value as a whole does not fit a signed 32-bit integer, for example a zero-extended 0xFFFE0003, although the two words they want are intact. Both should return the proper halves of the low 32 bits for every pointer value and ignore whatever sits above them. Values that work today must give the same results, including HighWord's negative result when bit 31 is set. The comments should state this behaviour.

LowWord and HighWord both exist to pull 16-bit pieces out of the low 32 bits of an IntPtr. Both start by calling ToInt32 on the value and then mask or shift what comes back. In a 32-bit process that is harmless, because an IntPtr there is exactly 32 bits wide and the conversion can never lose anything.

In a 64-bit process ToInt32 is a range-checked conversion. It throws an OverflowException if the full 64-bit value does not fit a signed int. It does not simply drop the upper half, which is what these two methods need. So the failure depends on bits that neither method cares about, and it happens before the mask or the shift gets a chance to run.

The most awkward case is a packed value with bit 31 set. HighWord explicitly provides for it: its comment promises that 0xFFFE0003 gives -2. In a 64-bit process that pattern can take two forms. Sign-extended it is 0xFFFFFFFFFFFE0003, which is -131069 and fits an int. Zero-extended it is 0x00000000FFFE0003, which is 4294836227 and is larger than int.MaxValue. The low 32 bits are identical, yet only the first form survives ToInt32. The comment's own example therefore holds or fails depending on how the value was widened.

Taking the zero-extended form through the present code, LowWord throws instead of returning 3, and HighWord throws while evaluating its condition instead of returning -2. With the conversion replaced by a plain truncation, both methods see -131069: masking it with 65535 gives 3, and shifting it right by 16 gives -2. A value with unrelated data higher up, such as 0x0000000100050003, also throws today and then gives 3 and 5, the same as 0x00050003 does.

The truncation itself is small: widen with ToInt64, which never throws, and cast the long to int. I want the cast inside an explicit unchecked expression, because otherwise its behaviour would depend on whether the project is built with arithmetic overflow checking, and in that case the same exception would simply come back from a different line. On a 32-bit process ToInt64 sign-extends, so cutting the result down again returns the very bits that ToInt32 returns.

I put this in one private helper, LowDoubleWord, because both halves must agree on which 32 bits they split, and the reason for not using ToInt32 is easy to forget and deserves a single explanation. Casting the IntPtr directly to int is no way out, since that conversion is range-checked on 64-bit in the same manner. Catching the OverflowException and falling back to something would be worse still: the correct answer is available without any failure, so there is nothing to recover from.

Once HighWord works on an int holding exactly those 32 bits, its two branches say the same thing. For a negative number it already uses the arithmetic shift alone. For a non-negative one the shift gives something between 0 and 32767, and masking that with 65535 changes nothing. Each branch and the condition made its own ToInt32 call, so rather than convert twice in every call or carry a local through a branch that decides nothing, I reduce the body to one shift. 0x00050003 still gives 5, 0x7FFF0000 still gives 32767, and a sign-extended 0xFFFE0003 still gives -2.

I leave the difference in signedness between the two methods alone. LowWord returns 0 to 65535 and never a negative number, whereas HighWord is negative when bit 31 is set. That is uneven for something like a pair of coordinates, but callers probably depend on it or cast the result themselves, and changing it would alter answers that are correct by today's contract. The comments should spell the ranges out instead, and the description at the top of the file should say that only the low 32 bits are split.

The one thing a caller can notice is that an OverflowException turns into a result. Code that relied on that exception to detect a wide pointer would lose the signal, but these methods are meant for packed words, and a range check was never part of what their comments describe. Signatures stay as they are, so nothing that calls them needs to be rebuilt differently.

Tests should pin both methods on 0x00050003, on 0xFFFE0003 in its sign-extended and zero-extended forms, and on 0x0000000100050003. The boundary at bit 31 is worth a pair too: 0x7FFF0000 gives a high word of 32767, and zero-extended 0x80000000 gives -32768. The wide inputs can only be constructed where IntPtr.Size is 8, since the IntPtr constructor taking a long rejects them in a 32-bit process, so those cases need a 64-bit runner or a condition on the pointer size. Without that, a 32-bit run would fail in the set-up and say nothing about the methods.

@@ -1,7 +1,8 @@
 /*
- * Routes a raw window message to the managed Control that owns a handle, splits a pointer-sized
- * value into 16-bit halves, copies a structure into unmanaged memory, and defines
- * sequential-layout types for passing rectangles and records to native code. The class cannot be
+ * Routes a raw window message to the managed Control that owns a handle, splits the low 32 bits
+ * of a pointer-sized value into 16-bit halves, copies a structure into unmanaged memory, and
+ * defines sequential-layout types for passing rectangles and records to native code. The word
+ * helpers accept any pointer value, in 32-bit and 64-bit processes alike. The class cannot be
  * instantiated, and its members share no state.
  */
 using System;
@@ -97,28 +98,27 @@
 			return zero;
 		}
 
+		/// <summary>
+		/// Returns bits 0 to 15 as a number from 0 to 65535. The bits above them are ignored,
+		/// including the upper half of a 64-bit pointer.
+		/// </summary>
 		public static int LowWord(IntPtr value)
 		{
-			// Keeps bits 0 to 15; for example, 0x00050003 gives 3.
-			return value.ToInt32() & 65535;
-		}
-
-		/// <summary>
-		/// When bit 31 is set, the arithmetic shift keeps the sign, so 0xFFFE0003 gives -2.
-		/// Otherwise the value is masked, so 0x00050003 gives 5.
+			// For example, 0x00050003 and 0x0000000100050003 both give 3.
+			return LowDoubleWord(value) & 65535;
+		}
+
+		/// <summary>
+		/// Returns bits 16 to 31 as a number from -32768 to 32767. The upper half of a 64-bit
+		/// pointer is ignored. When bit 31 is set the result is negative, so 0xFFFE0003 gives -2,
+		/// whether it arrives sign-extended (0xFFFFFFFFFFFE0003) or zero-extended
+		/// (0x00000000FFFE0003). Otherwise the result is not negative, so 0x00050003 gives 5.
 		/// </summary>
 		public static int HighWord(IntPtr value)
 		{
-			int result;
-			if ((uint)(value.ToInt32() & int.MinValue) == 2147483648u)
-			{
-				result = value.ToInt32() >> 16;
-			}
-			else
-			{
-				result = (value.ToInt32() >> 16 & 65535);
-			}
-			return result;
+			// The arithmetic shift copies bit 31 downwards, which keeps the sign. With bit 31
+			// clear it leaves 0 to 32767, so no mask is needed.
+			return LowDoubleWord(value) >> 16;
 		}
 
 		/// <summary>
@@ -131,6 +131,21 @@
 			intPtr = Marshal.AllocCoTaskMem(Marshal.SizeOf(structure));
 			Marshal.StructureToPtr(structure, intPtr, false);
 			return intPtr;
+		}
+
+		/// <summary>
+		/// Returns the low 32 bits of a pointer-sized value as a signed integer. In a 64-bit
+		/// process the upper half may hold copies of bit 31, zeros or unrelated data, and
+		/// IntPtr.ToInt32 throws an OverflowException there unless the whole value fits an int.
+		/// The value is therefore widened to 64 bits first and then truncated.
+		/// </summary>
+		private static int LowDoubleWord(IntPtr value)
+		{
+			long wide = value.ToInt64();
+
+			// Explicitly unchecked, so that the truncation stays silent even in a build with
+			// arithmetic overflow checking turned on.
+			return unchecked((int)wide);
 		}
 
 		public struct PointInfo
